A driver settings file with broken JSON makes device loading throw a parser exception instead of giving back an error text like other bad settings do. It should be reported as an ordinary load error saying where the JSON breaks, so a typo is easy to find.

GetProperty promises, in the comment above it, that when a value can't be read the error is set and null comes back. The scanning loop does not keep that promise. It calls reader.Read() on a JsonTextReader with nothing around it, and that reader throws JsonReaderException as soon as it meets text it can't tokenize. The exception then leaves the method with no error set. The application takes a string error from DeviceLoader.TryLoadDevice, so a broken settings file probably skips its normal error path altogether.

I want to handle this around the loop itself, because both the Read in the while condition and the extra Read that advances to the value can throw. I catch only JsonReaderException: it is exactly the failure meant here, and anything else would be a programming mistake that should stay loud. I don't reuse the "does not contain" wording, since it would send someone looking for a missing field when the real fault is a comma or a quote. The exception carries LineNumber and LinePosition, so I put those in the text; its full message is a complete sentence and would fit badly into a fragment like the existing one.

Take {"Port":1 "DriverType":"Sim"}, where a comma is missing. Today the reader throws after the value 1 and the caller gets an exception. Afterwards GetProperty returns null and the error begins with "is not valid JSON at line 1". For {"DriverType":"Sim"} the result is "Sim" with no error, both now and afterwards.

The reader works lazily, so a fault that comes after the matching property is still not noticed, because the method has already returned. I leave that alone: files that load today must keep loading. The comment above the method should mention invalid JSON as well. A test should pin down the missing comma, an unterminated string value such as {"DriverType":"Sim, a valid file, and a valid file without the property, which must keep its "does not contain" text.

@@ -196,7 +196,7 @@
 
         #region GetProperty()
         // extract value of the specified property from JSON file.
-        // if the property does not exists or valuse can't be read error is set and null value is be returned. 
+        // if the file is not valid JSON, the property does not exist or its value can't be read, error is set and null value is returned.
         private static string GetProperty(string propertyName, string jsonFilePath, out string error)
         {
             // Starting with no error means that a found property, including one whose value is
@@ -218,13 +218,21 @@
             // name whose value is a string or null wins; for example {"DriverType":"Sim"} returns
             // "Sim". A match holding a number or object is skipped.
             JsonTextReader reader = new JsonTextReader(new StringReader(content));
-            while (reader.Read())
-            {
-                // The extra Read inside the condition advances to the value token before its type
-                // is checked.
-                if (reader.Value != null && reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == propertyName && reader.Read())
-                    if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Null)
-                        return (string)reader.Value;
+            try
+            {
+                while (reader.Read())
+                {
+                    // The extra Read inside the condition advances to the value token before its type
+                    // is checked.
+                    if (reader.Value != null && reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == propertyName && reader.Read())
+                        if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Null)
+                            return (string)reader.Value;
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                error = "is not valid JSON at line " + e.LineNumber + ", position " + e.LinePosition;
+                return null;
             }
 
             // Reached when the token stream ends without a match, which includes an empty file.
